The item tests check each feature only on the way in. They unlock an item but never show that reloading a locked save locks it again. They switch the collection to Modded but never back to All. They open the console but don't check that closing it reports the close or hides the input field. They give an item once but never repeat a give or check that a failed give adds nothing. Also, a failed check inside the unlock test leaves the static override switched on for later tests. The tests should cover the way back out, and the override must always be reset.

Each test here follows a feature from a known start to one changed state and stops there. That pins down half of each behaviour. The other half is returning to the previous state or repeating the action, and that half is where stale state tends to hide. I want to close that gap across the file rather than in one place, because the same blind spot shows up in the unlock, collection, card, pool, console and give tests alike.

The most pressing case is in the unlock test. It sets `TestItem.ForceUnlocked = true`, asserts that `SaveManager.IsItemUnlocked(typeof(TestItem))` is true, and only then sets the flag back to false. Its own comment says the flag is static and shared with other tests. If that assert ever throws, the reset line never runs and every later test sees TestItem as unlocked. So the flag has to be cleared in a `finally`. While the override is on, I also want to check that it applies only to its own item. With the locked save loaded, `IsItemUnlocked(typeof(ExampleItem))` has to stay false. Otherwise the override could simply be unlocking everything.

The unlock test also shows only one direction of the save. After `SaveOfAll(true)`, ExampleItem counts as unlocked, and the test ends. A cache that keeps an unlock after a reload would pass that test. So I reload `SaveOfAll(false)` afterwards and expect ExampleItem to be locked and CrystalBall still unlocked. I also check that TestItem is locked again straight after the flag is cleared. That shows the locked save entry takes over again once the override is gone. The pool test already assumes that `SaveOfAll(false)` leaves ExampleItem locked, since its `_unlockedItemsTypes` comes out empty there. The new expectation therefore matches what the file already relies on.

The collection test sets the dropdown to Unlockable at index 3 and then to Modded at index 4. It checks that Modded lists exactly the modded item names in order and resets to page 1 of 1. It never leaves Modded. A filter that only ever narrows the list would pass. So I switch back to index 0, "All", and expect `_itemsToDisplay` to match `AlphabeticalItems` name for name. The test has already shown that this list is sorted and holds `ItemUtils.ModdedItems.Count` modded entries. I also check that Hourglass is back and that `_pageNumber` is 1. Comparing against `alphabetical` keeps the check independent of how many base items the game has.

The collection test never touches the "Unlocked" filter at index 2. It also never shows that "Modded" ignores unlock state, because it runs on whatever save happens to be loaded. That deserves its own test, starting from `SaveOfAll(false)` so the state is known. Under the locked save, "Unlocked" should show no `ModdedItem` and should still show CrystalBall, which the unlock test establishes needs no unlock. "Modded" should still list every modded name. Then, with `ForceUnlocked` on and again reset in a `finally`, "Unlocked" should take in TestItem but not ExampleItem. Finally, after loading `SaveOfAll(true)`, it should take in all of the modded items.

One detail in that new test matters. `TMP_Dropdown.value` only raises its change event when the value actually changes. After loading the unlocked save, the dropdown is already on 2 from the override step. Setting 2 again would recompute nothing. So I go to 4 and back to 2 to force the filter to run again against the new save. Using the existing `Field<List<Item>>` reads and `item is ModdedItem` checks keeps the test in the file's style. It also avoids assuming how many base items are unlocked.

The card test ends by populating Hourglass and checking that `PinnedCharacter` is null. It doesn't show that the card can pin again after being cleared. A card that stays cleared after one miss would pass. Populating `ExampleItem` once more and expecting `ExampleCharacter` covers that. It costs two lines and a comment.

In the pool test, the "only once" check runs after the first `AddItemsToPools` call only. The second call, with an empty list, is checked only through `_unlockedItemsTypes`. If that second call appended the modded types again, the test wouldn't notice. I repeat `Assert.All(ItemUtils.ModdedItems, item => Assert.Single(pools.Pool, item.GetType()))` right after the second call. For example, Example Item is unlocked in that save. Under the present lines, a pool holding two ExampleItem entries after the second call passes. With the extra check, it fails on `Assert.Single`.

The console test checks the open path thoroughly: the "Console toggled: True" log, then the input field active. It doesn't assert `console.IsOn` after opening. On close it checks only `IsOn` being false. I add `Assert.True(console.IsOn)` after opening. On close, I wrap the frame run in `Logged` and expect "Console toggled: False", mirroring the open case. I also expect the input field's object to be inactive again. The test already finds that input field while the console is closed, when it sets the text at the start. So looking it up again after closing is safe here.

The give test has two gaps. First, `-f` is checked only on ExampleItem, and TestItem is given only without it. Second, a failed give is checked only by its log text, not by its effect. I give TestItem again with `-f` and expect a foil TestItem last. The one given just before it should still be a separate TestItem, not the same instance, and not foil. That also covers two gives of the same item in a row. I also check that the inventory panel's last shown item matches after the plain TestItem give, as the test already does for ExampleItem. For the unknown name, I record `inventory.Count` before "give Missing-Item" and expect it unchanged afterwards. The two existing message checks stay exactly as they are.

I keep every existing assertion. Nothing is loosened. The only restructuring is the `try`/`finally` around the override, which keeps the same assertion and adds one.

The header comment lists what the file covers and how state is handled. It should now say that each feature is also checked on the way back out, and that the static override is cleared in a `finally`. The unlock test's own comment, which says the flag is "cleared at once", would otherwise be wrong, so I reword it.

Everything I call is already in use in this file: `LoadModdedSave`, `SaveOfAll`, `Open`, `Field`, `Call`, `Logged`, the dropdown, `IsOn`, the inventory panel, and the xUnit asserts. No import is needed.

@@ -1,8 +1,10 @@
 /*
  * Tests modded items in the hosted game: art from the mod's embedded image and the placeholder
  * when it can't load, unlock rules, the collection screen's Modded filter, collection cards, item
- * pools, and the developer console's give command. Tests that depend on unlock state reload a
- * known modded save first. Console tests share whichever console the scene already holds, and
+ * pools, and the developer console's give command. Each feature is also checked on the way back
+ * out: relocking, leaving the Modded filter, closing the console, repeated pool and give calls.
+ * Tests that depend on unlock state reload a known modded save first, and clear the static
+ * override in a finally block. Console tests share whichever console the scene already holds, and
  * drive it through the stub's key input and frame loop. Private results are read with Field and
  * private methods run with Call, both from HostedTest.
  */
@@ -65,13 +67,28 @@
         LoadModdedSave(1, SaveOfAll(false));
         Assert.False(SaveManager.IsItemUnlocked(typeof(TestItem)));
         Assert.True(SaveManager.IsItemUnlocked(typeof(CrystalBall)));
-        // The override beats a locked save entry; the flag is cleared at once, since it is static
-        // and shared with other tests.
+        // The override beats a locked save entry and unlocks no other item; the flag is cleared in
+        // finally, since it is static and shared with other tests and a failed check must not
+        // leave it set.
         TestItem.ForceUnlocked = true;
-        Assert.True(SaveManager.IsItemUnlocked(typeof(TestItem)));
-        TestItem.ForceUnlocked = false;
+        try
+        {
+            Assert.True(SaveManager.IsItemUnlocked(typeof(TestItem)));
+            Assert.False(SaveManager.IsItemUnlocked(typeof(ExampleItem)));
+        }
+        finally
+        {
+            TestItem.ForceUnlocked = false;
+        }
+        // With the flag cleared, the locked save entry rules again.
+        Assert.False(SaveManager.IsItemUnlocked(typeof(TestItem)));
         LoadModdedSave(1, SaveOfAll(true));
         Assert.True(SaveManager.IsItemUnlocked(typeof(ExampleItem)));
+        // Reloading a locked save locks the item again, so the unlock is read from the save each
+        // time and not kept over from the last one.
+        LoadModdedSave(1, SaveOfAll(false));
+        Assert.False(SaveManager.IsItemUnlocked(typeof(ExampleItem)));
+        Assert.True(SaveManager.IsItemUnlocked(typeof(CrystalBall)));
     }
 
     [Fact]
@@ -98,6 +115,15 @@
         Assert.Equal((1, 1, 1), (Field<int>(collection, "_pageNumber"), Field<int>(collection, "_totalPages"), GameStatics.LastCollectionPageViewed));
         // Each modded item gets exactly one active card.
         Assert.Equal(ItemUtils.ModdedItems.Count, collection.GetComponentsInChildren<CollectionCard>().Count(card => card.gameObject.activeSelf));
+
+        // Going back to "All" at index 0 lists every item again, modded and base alike, in
+        // alphabetical order from page 1.
+        dropdown.value = 0;
+        var all = Field<List<Item>>(collection, "_itemsToDisplay");
+        Assert.Equal(alphabetical.Select(item => item.Name), all.Select(item => item.Name));
+        Assert.Equal(ItemUtils.ModdedItems.Count, all.Count(item => item is ModdedItem));
+        Assert.Contains(all, item => item is Hourglass);
+        Assert.Equal(1, Field<int>(collection, "_pageNumber"));
     }
 
     [Fact]
@@ -112,6 +138,10 @@
         Assert.IsType<SecretCharacter>(card.PinnedCharacter);
         Assert.Contains("Character is null", Logged(() => card.Populate(new Hourglass())));
         Assert.Null(card.PinnedCharacter);
+        // Populating a modded item after that pins its character again, so a cleared pin doesn't
+        // stick to the card.
+        card.Populate(new ExampleItem());
+        Assert.IsType<ExampleCharacter>(card.PinnedCharacter);
     }
 
     [Fact]
@@ -126,10 +156,51 @@
         // empty, so it is rebuilt from the save on each call.
         pools.AddItemsToPools([]);
         Assert.Equal([typeof(ExampleItem)], Field<List<Type>>(pools, "_unlockedItemsTypes"));
+        // The pool itself still holds each modded type once after the second call.
+        Assert.All(ItemUtils.ModdedItems, item => Assert.Single(pools.Pool, item.GetType()));
 
         LoadModdedSave(1, SaveOfAll(false));
         pools.AddItemsToPools([]);
         Assert.Empty(Field<List<Type>>(pools, "_unlockedItemsTypes"));
+    }
+
+    [Fact]
+    public void ModdedFilterListsLockedItemsThatTheUnlockedFilterLeavesOut()
+    {
+        LoadModdedSave(1, SaveOfAll(false));
+        var collection = Open<CollectionCanvasController>();
+        var dropdown = collection.GetComponentInChildren<TMP_Dropdown>();
+
+        // Index 2 is "Unlocked": with every modded entry locked in the save, no modded item shows,
+        // while a base item such as CrystalBall, which needs no unlock, still does.
+        dropdown.value = 2;
+        Assert.DoesNotContain(Field<List<Item>>(collection, "_itemsToDisplay"), item => item is ModdedItem);
+        Assert.Contains(Field<List<Item>>(collection, "_itemsToDisplay"), item => item is CrystalBall);
+
+        // Index 4 is "Modded", which lists every modded item whether it is unlocked or not.
+        dropdown.value = 4;
+        Assert.Equal(ItemUtils.ModdedItems.Select(item => item.Name).Order(), Field<List<Item>>(collection, "_itemsToDisplay").Select(item => item.Name));
+
+        // The override counts for the "Unlocked" filter as well, and only for its own item; the
+        // flag is cleared in finally, since it is static and shared with other tests.
+        TestItem.ForceUnlocked = true;
+        try
+        {
+            dropdown.value = 2;
+            Assert.Contains(Field<List<Item>>(collection, "_itemsToDisplay"), item => item is TestItem);
+            Assert.DoesNotContain(Field<List<Item>>(collection, "_itemsToDisplay"), item => item is ExampleItem);
+        }
+        finally
+        {
+            TestItem.ForceUnlocked = false;
+        }
+
+        // Once the save unlocks everything, "Unlocked" takes in every modded item. The dropdown
+        // goes through "Modded" first, since setting the same value again changes nothing.
+        LoadModdedSave(1, SaveOfAll(true));
+        dropdown.value = 4;
+        dropdown.value = 2;
+        Assert.Equal(ItemUtils.ModdedItems.Count, Field<List<Item>>(collection, "_itemsToDisplay").Count(item => item is ModdedItem));
     }
 
     [Fact]
@@ -150,15 +221,18 @@
         Input.PressKey(KeyCode.BackQuote);
         Assert.Contains("Console toggled: True", Logged(() => Application.RunFrames()));
         Assert.True(console.GetComponentInChildren<TMP_InputField>().gameObject.activeSelf);
+        Assert.True(console.IsOn);
         Input.ReleaseKey(KeyCode.Return);
         Application.RunFrames();
         Assert.IsType<TestItem>(inventory[held]);
 
         // Once the console is closed again, Return no longer runs the text, so the count stays
         // held + 1.
+        // Closing logs the toggle just as opening does, and hides the input field again.
         Input.PressKey(KeyCode.BackQuote);
-        Application.RunFrames();
+        Assert.Contains("Console toggled: False", Logged(() => Application.RunFrames()));
         Assert.False(console.IsOn);
+        Assert.False(console.GetComponentInChildren<TMP_InputField>().gameObject.activeSelf);
         Input.ReleaseKey(KeyCode.Return);
         Application.RunFrames();
         Assert.Equal(held + 1, inventory.Count);
@@ -176,8 +250,18 @@
         Assert.Same(inventory.Last(), CharacterInfoPanel.SingletonInventoryVisualController.ShownItems.Last());
         Call(console, "TryExecuteCommand", "give Test-Item");
         Assert.False(Assert.IsType<TestItem>(inventory.Last()).IsFoil);
-        // An unknown name logs both the modded lookup's failure and the console's own message.
+        Assert.Same(inventory.Last(), CharacterInfoPanel.SingletonInventoryVisualController.ShownItems.Last());
+        // -f works for every modded item, and a second give of the same name adds a separate item
+        // while the earlier one stays as it was.
+        Call(console, "TryExecuteCommand", "give Test-Item -f");
+        Assert.True(Assert.IsType<TestItem>(inventory.Last()).IsFoil);
+        Assert.False(Assert.IsType<TestItem>(inventory[inventory.Count - 2]).IsFoil);
+        Assert.NotSame(inventory.Last(), inventory[inventory.Count - 2]);
+        // An unknown name logs both the modded lookup's failure and the console's own message, and
+        // gives nothing.
+        int held = inventory.Count;
         string missing = Logged(() => Call(console, "TryExecuteCommand", "give Missing-Item"));
+        Assert.Equal(held, inventory.Count);
         Assert.Contains("Item Not Found Even In Modded Items", missing);
         Assert.Contains("No such item: Missing-Item", missing);
     }
